The front-desk tests for casual invoices, agents' commission, check-in extras and day-end deposits build their rows as long SQL strings, with each value matched to its column only by position. It is hard to see which stay, amount or date a case rests on, and easy to put a value under the wrong column. The deposits test also leaves its reconciliation rows in the shared database if the request itself fails. We want this set-up to read column by column, and those rows always removed. Every existing check must stay as it is.

The tests concerned here all begin by writing rows of their own, and that set-up is the hardest part of them to read. Each one concatenates an INSERT statement in which the column names come first and the values follow much later, often past the edge of a screen. To learn what a value means I have to count commas in two lists. The cases differ only in a few of those values, so the part that matters is the part that is buried.

The loop that builds the three invoices shows it best. It tests lCase against "company" twice and against "stay" once, each time inside a string concatenation, so that either a key or the bare word NULL lands in the right position. The commission rows are similar: whether a row is unpaid, paid or cancelled depends on which of the last two positions holds 1 and which holds NULL. Swapping those two would still be valid SQL and would describe a different case.

The deposits test has a second weakness. It inserts reconciliation rows 900001 and 900002, makes the request, and only then deletes them. Its comment says the delete comes before the asserts so that a failing assert leaves nothing behind, which is true. But if the request throws, the delete never runs. The rows then stay in a database the tests share, where another test that reads reconciliations would probably pick them up.

What I want is for each value to stand beside its column name. An anonymous object already does that in plain C#, so I give the class an insert helper that takes a table name and any number of such objects. It reads the properties of each object, uses their names as the columns and their values as the VALUES list, and passes one statement per object to Db.Execute. A row then reads as ReservationID = 900004, Quantity = 2, and so on.

I considered a separate method for each table with optional parameters. For transactions that means a long parameter list, because the cases use products, payment types, expense types, accounts, comments and two linked transaction keys in different combinations. It would also have to send NULL for every parameter not given, and a column that has a default or refuses NULL would then behave differently from today. With anonymous objects, a column that the row does not name is not in the statement at all, just as when it is left out of the SQL by hand.

The reflection call does not promise an order for the properties. That does no harm, because the names and the values are both taken from the same array, so each value keeps its own column whatever the order is. The generated column list may in principle be arranged differently from the one written by hand today, but SQL gives that arrangement no meaning when the columns are named.

The values need turning into SQL, and I keep that in a small function of its own. A null becomes NULL, a bool becomes 1 or 0, a string is quoted with any inner quote doubled, and everything else is written with the invariant culture, so a machine's regional settings cannot change how a number looks. The one exception is the creation date, which today is GETDATE(). Quoting that would send plain text where a date is expected, so a constant, kNow, holds the expression and passes through unquoted. I prefer that to DateTime.Now, since the time keeps coming from the database's own clock.

Take the transaction of the extras test. Today the statement gives 900004, the juice product, 50, 2, '2034-06-10' and GETDATE() against six columns listed earlier in the string. With the helper, the object names ReservationID, ProductID, Amount, Quantity, DateEffective and DateCreated, and the result is the same six pairs: 900004 and 2 unquoted, the date quoted, the clock call bare. The request for that stay therefore still has two units of juice and no syrup to find, and the expected quantities 2 and 0 stay as they are.

In the invoice loop, the account and the stay are worked out once, before the rows are written. For "walk-in" both are null and the transaction gets NULL in AccountID and ReservationID, as now. For "company" the account is kCompany and the reservation is NULL, and for "stay" it is the other way round. I hold them as object, because they only need to be a key or nothing. The invoice row takes the same account value, so the two can no longer disagree.

The link between invoice and transaction still goes through the newest row with the case's comment. The two subselects become two calls to the existing id helper with the same MAX queries, and their results fill InvoiceID and TransactionID. I thought about returning the new key from the insert itself, but that would depend on how Db handles a batch that both writes and reads, which I would have to check first. The lookup by comment is already relied on and is enough.

For commission, the three rows keep their amounts of -50, -30 and -99 and their dates. The unpaid row now names neither linked key, the paid one names only CommissionPaid_TransactionID, and the cancelled one only Cancel_TransactionID. Today the unused ones are written as NULL. Leaving them out should store the same thing, since the extras and deposits inserts already omit both columns for transactions that are neither paid commission nor cancelled, and the columns evidently accept NULL. The totals of 50 and 30 and the order of paid before unpaid remain the check on that.

Three stays are written with the same room, contact, venue, status and head count, and differ only in their key and dates. A short insertStay takes just those three things. The deposits test then states its whole point in two lines: one stay arrives on 2045-01-20 and the other on 2045-03-01. Nothing about the shared values is lost, because they sit in one place with a comment that says what they are.

The reconciliation rows go inside a try with the request, and the delete moves to its finally. Putting the insert inside matters because the helper sends one statement per row: if the second row failed, the first would already be stored, whereas the single statement of today stores both or neither. With this arrangement a failure in either insert or in the request still reaches the delete. When nothing fails, the order is the same as before, with the rows gone before the asserts run, so 300 applied and 200 outstanding are checked against the same data.

The checks themselves are what pins all this down, so I leave every one of them alone. If a column were dropped or a value misquoted, the comment filter, the commission totals, the extras' quantities or the deposit amounts should show it. The comment at the head of the class says that rows are inserted directly with Db.Execute, and it needs a small correction to mention the helper. The two new usings, System.Globalization and System.Reflection, belong to the standard library, so no new package comes with this.

@@ -1,14 +1,17 @@
 /*
  * Tests front-desk actions of the running program against Data's seeded guest, stay, agent and
- * rate. Most tests insert their own rows directly with Db.Execute, call actions through Get and
- * assert on the returned JSON. The id helper and Db.Rows read back keys and values that the
+ * rate. Most tests insert their own rows directly, through the insert helper or with Db.Execute,
+ * call actions through Get and assert on the returned JSON. The insert helper takes each row as an
+ * object that names its columns. The id helper and Db.Rows read back keys and values that the
  * actions write. Rows a test creates either take keys from the table's identity and are found
  * again by name or comment, or take fixed IDs above the seeded stay's. All tests share one
  * database and most of these rows remain afterwards, so results are narrowed to W17 names or the
  * 900 ID range.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static Lordalia.Tests.POS.Pos;
@@ -38,6 +41,48 @@
         static int id(string pSQL)
         {
             return Convert.ToInt32(Db.Rows(pSQL)[0][0]);
+        }
+
+        /// <summary>
+        /// The database's own clock as a value in an inserted row; literal leaves it unquoted.
+        /// </summary>
+        const string kNow = "GETDATE()";
+
+        /// <summary>
+        /// Inserts one row per object, in the order given. The property names are the columns;
+        /// a column that an object doesn't name is left out of its statement.
+        /// </summary>
+        static void insert(string pTable, params object[] pRows)
+        {
+            foreach (object lRow in pRows)
+            {
+                PropertyInfo[] lColumns = lRow.GetType().GetProperties();
+                Db.Execute("INSERT INTO " + pTable + " (" + string.Join(", ", lColumns.Select(C => C.Name)) + ") VALUES (" +
+                           string.Join(", ", lColumns.Select(C => literal(C.GetValue(lRow)))) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as SQL, whatever the culture of the machine.
+        /// </summary>
+        static string literal(object pValue)
+        {
+            if (pValue == null)
+                return "NULL";
+            if (pValue is bool)
+                return (bool)pValue ? "1" : "0";
+            if (pValue is string && (string)pValue != kNow)
+                return "'" + ((string)pValue).Replace("'", "''") + "'";
+            return Convert.ToString(pValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Inserts an active stay of kCarl, one adult in kRoom, under a fixed ID.
+        /// </summary>
+        static void insertStay(int pStayID, string pArrival, string pDepart)
+        {
+            insert("SdReservations", new { ReservationID = pStayID, VenueID = 1, ProductID = kRoom, ContactID = kCarl, ReservationStatusID = 2,
+                                           DateArrival = pArrival, DateDepart = pDepart, Adults = 1, IsActive = true });
         }
 
         [Fact]
@@ -106,15 +151,22 @@
         public void CasualInvoicesAndAgentsCommission()
         {
             // Builds three invoices with one transaction each: one with no account or stay, one on
-            // kCompany's account, and one on kStay. The subselects link each invoice to the newest
-            // transaction with the same comment.
+            // kCompany's account, and one on kStay. The link joins the newest invoice and the
+            // newest transaction with the same comment.
             foreach (string lCase in new[] { "walk-in", "company", "stay" })
             {
-                Db.Execute("INSERT INTO SdTransactions (ProductID, Amount, Quantity, DateEffective, DateCreated, Comments, AccountID, ReservationID) VALUES (" + kJuice + ", 40, 1, '2034-05-10', GETDATE(), 'W17 " + lCase + "', " +
-                           (lCase == "company" ? kCompany.ToString() : "NULL") + ", " + (lCase == "stay" ? kStay.ToString() : "NULL") + ")");
-                Db.Execute("INSERT INTO SdInvoices (AccountID, Comments, Amount, IsCancelled, DateCreated) VALUES (" + (lCase == "company" ? kCompany.ToString() : "NULL") + ", 'W17 " + lCase + "', 40, 0, '2034-05-10 12:00')");
-                Db.Execute("INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, IsCancelled) VALUES ((SELECT MAX(InvoiceID) FROM SdInvoices WHERE Comments = 'W17 " + lCase + "'), " +
-                           "(SELECT MAX(TransactionID) FROM SdTransactions WHERE Comments = 'W17 " + lCase + "'), 0)");
+                string lComments = "W17 " + lCase;
+                object lAccount = lCase == "company" ? (object)kCompany : null;
+                object lReservation = lCase == "stay" ? (object)kStay : null;
+                insert("SdTransactions", new { ProductID = kJuice, Amount = 40, Quantity = 1, DateEffective = "2034-05-10", DateCreated = kNow,
+                                               Comments = lComments, AccountID = lAccount, ReservationID = lReservation });
+                insert("SdInvoices", new { AccountID = lAccount, Comments = lComments, Amount = 40, IsCancelled = false, DateCreated = "2034-05-10 12:00" });
+                insert("SxInvoiceTransaction", new
+                {
+                    InvoiceID = id("SELECT MAX(InvoiceID) FROM SdInvoices WHERE Comments = '" + lComments + "'"),
+                    TransactionID = id("SELECT MAX(TransactionID) FROM SdTransactions WHERE Comments = '" + lComments + "'"),
+                    IsCancelled = false
+                });
             }
             // Only the invoice with neither an account nor a stay counts as casual. A date window
             // after the invoice date returns none of the three.
@@ -126,9 +178,10 @@
             // CommissionPaid_TransactionID set, and -99 with Cancel_TransactionID set. TotalDue 50
             // and TotalPaid 30 come back as positive amounts. The cancelled -99 appears in neither
             // total nor among the two Transactions, where the paid one comes first.
-            Db.Execute("INSERT INTO SdTransactions (ReservationID, AccountID, ExpenseTypeID, Amount, Quantity, DateEffective, DateCreated, CommissionPaid_TransactionID, Cancel_TransactionID) VALUES " +
-                       "(" + kStay + ", " + kAgent + ", 6, -50, 1, '2034-05-12', GETDATE(), NULL, NULL), (" + kStay + ", " + kAgent + ", 6, -30, 1, '2034-05-11', GETDATE(), 1, NULL), " +
-                       "(" + kStay + ", " + kAgent + ", 6, -99, 1, '2034-05-11', GETDATE(), NULL, 1)");
+            insert("SdTransactions",
+                   new { ReservationID = kStay, AccountID = kAgent, ExpenseTypeID = 6, Amount = -50, Quantity = 1, DateEffective = "2034-05-12", DateCreated = kNow },
+                   new { ReservationID = kStay, AccountID = kAgent, ExpenseTypeID = 6, Amount = -30, Quantity = 1, DateEffective = "2034-05-11", DateCreated = kNow, CommissionPaid_TransactionID = 1 },
+                   new { ReservationID = kStay, AccountID = kAgent, ExpenseTypeID = 6, Amount = -99, Quantity = 1, DateEffective = "2034-05-11", DateCreated = kNow, Cancel_TransactionID = 1 });
             JToken lCommission = Get("LoadCommissions", "pAccountID=" + kAgent);
             Assert.Equal(50m, (decimal)lCommission["TotalDue"]);
             Assert.Equal(30m, (decimal)lCommission["TotalPaid"]);
@@ -145,13 +198,14 @@
             // kJuice and kSyrup are desk extras with DisplayOrder 1 and 2. kCocktail is marked
             // IsEGuest and also falls in the 900 range, so its absence from the result comes from
             // the action, not from the Where.
-            Db.Execute("INSERT INTO SdCheckInAppProducts (ProductID, IsEGuest, Description, Price, DisplayOrder) VALUES (" + kSyrup + ", 0, 'W17 Syrup shot', 5, 2), (" + kJuice + ", 0, 'W17 Fresh juice', 25, 1), " +
-                       "(" + kCocktail + ", 1, 'W17 Cocktail', 60, 1)");
+            insert("SdCheckInAppProducts",
+                   new { ProductID = kSyrup, IsEGuest = false, Description = "W17 Syrup shot", Price = 5, DisplayOrder = 2 },
+                   new { ProductID = kJuice, IsEGuest = false, Description = "W17 Fresh juice", Price = 25, DisplayOrder = 1 },
+                   new { ProductID = kCocktail, IsEGuest = true, Description = "W17 Cocktail", Price = 60, DisplayOrder = 1 });
             // A stay with its own ID, so kStay's transactions don't count toward the quantities
             // checked here.
-            Db.Execute("INSERT INTO SdReservations (ReservationID, VenueID, ProductID, ContactID, ReservationStatusID, DateArrival, DateDepart, Adults, IsActive) VALUES (900004, 1, " + kRoom + ", " + kCarl +
-                       ", 2, '2034-06-10', '2034-06-12', 1, 1)");
-            Db.Execute("INSERT INTO SdTransactions (ReservationID, ProductID, Amount, Quantity, DateEffective, DateCreated) VALUES (900004, " + kJuice + ", 50, 2, '2034-06-10', GETDATE())");
+            insertStay(900004, "2034-06-10", "2034-06-12");
+            insert("SdTransactions", new { ReservationID = 900004, ProductID = kJuice, Amount = 50, Quantity = 2, DateEffective = "2034-06-10", DateCreated = kNow });
             JToken[] lExtras = Get("GetCheckInReservationExtras", "pResID=900004").Where(E => (int)E["ProductID"] / 1000 == 900).ToArray();   // the desk's, not the e-guest form's
             Assert.Equal(new[] { kJuice, kSyrup }, lExtras.Select(E => (int)E["ProductID"]));
             // Juice reports the 2 units bought on this stay; syrup, never bought, reports 0.
@@ -184,16 +238,27 @@
         {
             // Two stays that arrive in different months of the same year. Each is paid ahead by a
             // deposit, 300 and 120, recorded the month before the first arrival.
-            Db.Execute("INSERT INTO SdReservations (ReservationID, VenueID, ProductID, ContactID, ReservationStatusID, DateArrival, DateDepart, Adults, IsActive) VALUES (900002, 1, " + kRoom + ", " + kCarl +
-                       ", 2, '2045-01-20', '2045-01-22', 1, 1), (900003, 1, " + kRoom + ", " + kCarl + ", 2, '2045-03-01', '2045-03-02', 1, 1)");
-            Db.Execute("INSERT INTO SdTransactions (ReservationID, PaymentTypeID, Amount, Quantity, DateEffective, DateCreated) VALUES (900002, 1, -300, 1, '2044-12-20', GETDATE()), (900003, 1, -120, 1, '2044-12-21', GETDATE())");
+            insertStay(900002, "2045-01-20", "2045-01-22");
+            insertStay(900003, "2045-03-01", "2045-03-02");
+            insert("SdTransactions",
+                   new { ReservationID = 900002, PaymentTypeID = 1, Amount = -300, Quantity = 1, DateEffective = "2044-12-20", DateCreated = kNow },
+                   new { ReservationID = 900003, PaymentTypeID = 1, Amount = -120, Quantity = 1, DateEffective = "2044-12-21", DateCreated = kNow });
             // Recons 900001 and 900002 are dated at the start and end of the month the first stay
             // arrives in. The request asks for 900002 with a total of 500.
-            Db.Execute("INSERT INTO SdSalesRecon (SalesReconID, SalesReconDate, DayEndTotal) VALUES (900001, '2045-01-01', 0), (900002, '2045-01-31', 0)");
-            JToken lDeposits = Get("GetXeroDepAllocatedAndOutstanding", "pAccountingType=DayEnd&pReconID=900002&pTotal=500");
-            // The recon rows are deleted before the asserts run, so a failing assert doesn't leave
-            // them behind for other tests.
-            Db.Execute("DELETE FROM SdSalesRecon WHERE SalesReconID IN (900001, 900002)");
+            JToken lDeposits;
+            try
+            {
+                insert("SdSalesRecon",
+                       new { SalesReconID = 900001, SalesReconDate = "2045-01-01", DayEndTotal = 0 },
+                       new { SalesReconID = 900002, SalesReconDate = "2045-01-31", DayEndTotal = 0 });
+                lDeposits = Get("GetXeroDepAllocatedAndOutstanding", "pAccountingType=DayEnd&pReconID=900002&pTotal=500");
+            }
+            finally
+            {
+                // The recon rows are deleted before the asserts run and even when the request
+                // fails, so neither leaves them behind for other tests.
+                Db.Execute("DELETE FROM SdSalesRecon WHERE SalesReconID IN (900001, 900002)");
+            }
             Assert.Equal(300m, (decimal)lDeposits["DepositsApplied"]);   // the stay of January began; March's is still to come
             // 200 matches pTotal 500 minus the 300 applied, not the later stay's 120.
             Assert.Equal(200m, (decimal)lDeposits["DepositsOutstanding"]);
